Automatic reconciliation leaves a bank movement unflagged whenever several forecasts share its amount, even if its concept plainly quotes the invoice number of one of them. Such a movement should be matched to that forecast, so users no longer settle obvious ties by hand.

For each statement movement the loop holds the candidate forecasts in loManyPrev. With no candidate, a row that has a counterpart and a concept is flagged GenerarAsi; with exactly one, the row is flagged Conciliado; with two or more, nothing is flagged and the choice goes to the dialog. The number of candidates decides whether a forecast is matched, so equal amounts, such as recurring fees, end in manual work unless the row's counterpart account or an earlier movement's claim leaves a single candidate. Yet the row carries a concept, which often quotes the invoice being paid, and each forecast has its factura.

I narrow the list only when it holds more than one candidate, and replace it only when exactly one candidate's invoice is quoted in the concept. The existing branches then treat the survivor like any other single match, with no second path for flagging. I considered taking the nearest due date instead, but that always produces a winner, even with no evidence for it. Rows with zero or one candidate skip the new step, so their handling stays as it is.

A plain substring test would be too loose: invoice 12 would be found inside 3125. I therefore require that no letter, digit or underscore touches the number on either side, trim the stored value, ignore case and escape it, because invoice numbers may contain slashes or dots. A blank factura never counts as quoted. If two instalments of one invoice have the same amount, both are quoted and the row stays undecided, which is right. A short number could still coincide with part of a date in the concept, but only among forecasts that already agree on the amount.

Take a debit of 250 with two forecasts of 250, invoices 1041 and 1042, and the concept "COBRO FRA 1042". Today there are two candidates and no flag; afterwards only 1042 remains and the row becomes Conciliado. With "COBRO FRA 10420" neither is quoted, both remain and no flag is set, as now. Tests should pin down both cases, plus a blank invoice and repeated instalments. A tie settled this way probably also leaves fewer candidates for later movements of the same amount, so one of them may now match on its own. The ref counters that callers pass to AsientosAutomaticos keep their form, though their totals may rise.

@@ -2,7 +2,8 @@
  * Reconciles bank statement lines automatically against open customer and supplier payment
  * forecasts, or against new journal entries. ConsultarPrevisiones queries forecasts within the
  * statement's date window and amount range, then flags each movement row as Conciliado when
- * exactly one forecast matches, or as GenerarAsi when none matches but the row has a counterpart
+ * exactly one forecast matches (an invoice number quoted in the concept settles ties between
+ * several), or as GenerarAsi when none matches but the row has a counterpart
  * account and a concept. _ShowDocumentos lets the user review both tables in a dialog.
  * AsientosAutomaticos then walks the flagged rows and either posts the forecast through
  * ContabilizarPrevision or builds a two-line entry in GenerarAsiento. Each resulting entry code
@@ -402,8 +403,22 @@
                 if (loManyPrev != null)
                 {
                     // When no forecast matches but the row has both a counterpart and a concept,
-                    // it is flagged for a new entry. With two or more candidates no flag is set,
-                    // and the choice is left to the dialog.
+                    // it is flagged for a new entry. Two or more candidates are first narrowed to
+                    // the one whose invoice number the concept quotes as a whole word. If that
+                    // does not single one out, no flag is set and the choice is left to the dialog.
+                    if (loManyPrev.Count() > 1)
+                    {
+                        var lcConcepto = Convert.ToString(ldrRow["concepto"]);
+                        var loPorFactura = loManyPrev.Where(y => !string.IsNullOrWhiteSpace(Convert.ToString(y["factura"])) &&
+                                                                 System.Text.RegularExpressions.Regex.IsMatch(lcConcepto,
+                                                                     @"(?<!\w)" + System.Text.RegularExpressions.Regex.Escape(Convert.ToString(y["factura"]).Trim()) + @"(?!\w)",
+                                                                     System.Text.RegularExpressions.RegexOptions.IgnoreCase)).ToList();
+                        if (loPorFactura.Count() == 1)
+                        {
+                            loManyPrev = loPorFactura;
+                        }
+                    }
+
                     if (loManyPrev.Count() == 0 && !string.IsNullOrWhiteSpace(Convert.ToString(ldrRow["Contrapartida"])) && !string.IsNullOrWhiteSpace(Convert.ToString(ldrRow["concepto"])))
                     {
                         ldrRow["GenerarAsi"] = true;
